The heatmap window cleans each row against the row before it and the row after it, however far apart in time they were recorded. When the feed stalls, movement from before the pause can wipe out, or keep alive, values recorded after it, and the reverse. Rows separated by an unusually long pause should no longer influence each other's cleaning. Steady feeds, including ones with ordinary jitter, must give the same heatmap as today. The saved heatmap picture should also show where such pauses fall. Counts built on the heatmap may change around pauses, which is intended.

The cleaning step in FilterHisto takes the row before the newest one and, for every column, adds up the row above and the row below it. If that sum has the opposite sign to the value in the middle, the value becomes 0. The loop runs i from -1 to 1, skips 0, and gives both neighbours an equal say. Nothing in it asks when those rows were recorded.

That is sound only while rows arrive at a steady pace. The idea behind the rule is that real movement persists from one sample to the next, so a value contradicted by its neighbours is probably noise. Once a neighbour is seconds away instead of a few dozen milliseconds, its sign says nothing about the value in question, yet it can still erase it or protect it.

The class already has what it needs to notice this. UpdateIntervals fills _intervals with the milliseconds between consecutive timestamps, puts 0 in slot 0 when there is no earlier time, and scrolls the slots left once the window is full. So slot n is the wait before raw row n. I only have to put those figures to use in the cleaning.

Take one column with waits of 40 ms all along, then a 2000 ms pause before the newest row. The row before holds -1, the row being cleaned holds -3, and the newest holds 4. Today the sum is 3, and 3 * -3 is -9, so the -3 becomes 0. With the newest row left out because of the pause, the sum is -1, the product is 3, and the -3 stays. It agrees with the only neighbour that belongs to the same stretch of movement.

The error runs the other way too. Suppose the pause comes before the row being cleaned, with -5 on the far side, -3 in the middle and 4 in the newest row. Today the sum is -1, the product is 3, and the -3 survives on the strength of a stale row. With the stale row ignored, the sum is 4, the product is -12, and the value becomes 0. So this is no simple loosening of the filter. It makes the filter listen to the right rows.

I considered weighting each neighbour by how near it is in time. It looks elegant, but it changes results on perfectly healthy feeds. With neighbours 2 and -2 the sum today is exactly 0 and the middle value is kept. If the waits are 40 and 41 ms, a weighted sum is slightly off zero, and timer jitter decides whether a value lives. An on or off decision avoids that: when neither side is a gap, the sum is the same two terms in the same order as now.

What counts as a gap has to follow from the feed itself, because a fixed number of milliseconds would suit one frame rate and misjudge another. I take the median of the waits held in the window and call a wait a gap when it exceeds four times that. A mean would be dragged upwards by the very pause I am looking for. At 40 ms the limit is 160, so one or two dropped frames, at 80 or 120 ms, do not trip it, and a wait of exactly 160 does not either, since the comparison is strict.

For an even number of waits I use the lower of the two middle ones. With waits of 40, 40, 2000 and 40, the sorted slots give 40 and the limit is 160. Slot 0 stays out of the median, because at the start it holds the placeholder 0 and not a measured wait.

The first few samples are a weak basis for any norm, and start-up timing may well be irregular. Below four measured waits the limit is therefore infinite and no wait can exceed it, so the cleaning behaves as it does now. The price is that a pause within the very first samples goes unnoticed, which I accept. The existing rule that fewer than three rows give all zeros stays as it is.

Timestamps can also repeat or run backwards. A zero or negative wait never exceeds a positive limit, so that neighbour keeps its say as it does today. If the median itself is not positive, there is no usable norm, and I return infinity again. Without that check, a run of identical timestamps would give a limit of 0 and turn every ordinary wait into a gap.

When there is a gap on both sides, the sum stays 0, its product with any finite value is not negative, and the row passes through uncleaned. I prefer that to blanking it, since nothing nearby contradicts it. One consequence deserves honesty: if the feed drops for good from 40 to 200 ms, the slow waits look like gaps until they make up the majority of the window, so for about half a window the rows are kept largely uncleaned. After that the median moves and normal cleaning resumes.

The picture needs the same information, otherwise a sudden change between two rows looks like movement when it is really a pause. The heatmap trails the raw rows by one, so heatmap row i holds raw row i-1, and its wait sits in slot i-1. I draw a black line across the full width on top of each such row. The cells are two pixels high and the line takes one, so the row's own colour still shows below it, and black cannot be confused with the white, blue and red scale. The limit is worked out afresh when drawing, so a borderline wait may occasionally be marked differently from how it was treated when its row was cleaned.

Callers need no changes. FlowCounter reads signs and magnitudes straight from Heatmap() and also writes zeros into it, and the analyzer passes the frame's timestamp into AddSample, so the array, its shape and every signature stay put. What they will notice is different cell values next to pauses, and counts may shift with them. That is the purpose, but it should be known to whoever compares counts with earlier ones.

A test should feed constant 40 ms timestamps, and a second series jittering between 35 and 45, and check that the heatmap matches the plain two-neighbour rule. It should then pin both examples above with a 2000 ms pause after several steady samples, one where -3 is kept and one where it becomes 0. Further cases worth fixing are a wait of exactly 160 ms, pauses on both sides of a row, identical timestamps throughout, and a pause after the window has filled, since the slots scroll there and an error of one position would show up at once.

@@ -2,8 +2,9 @@
  * Keeps a sliding window of the last 30 direction histograms, one row of ticksInFrame values each,
  * and builds a filtered heatmap of the same shape. AddSample stores the timestamp, writes the raw
  * row, cleans the row before it against its neighbours and appends that result to the heatmap.
+ * A neighbour on the far side of a long pause in the feed has no say in that cleaning.
  * Once 30 rows are stored, both grids scroll up by one row per sample. RenderHeatmap draws the
- * heatmap under a shrunken copy of the frame and saves it as a bitmap.
+ * heatmap under a shrunken copy of the frame, marks the pauses and saves it as a bitmap.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,16 @@
     public class HeatmapAccumulator
     {
         const int histoLength = 30;
+
+        /// <summary>
+        /// A wait between two samples is a gap when it exceeds this many typical waits.
+        /// </summary>
+        const double gapFactor = 4;
+
+        /// <summary>
+        /// Waits that must be known before any of them can be called a gap.
+        /// </summary>
+        const int minIntervals = 4;
 
         /// <summary>
         /// Row n holds the cleaned raw row n-1, so the heatmap trails _rawHisto by one sample.
@@ -70,8 +81,9 @@
 
         void UpdateIntervals()
         {
-            // Slot 0 gets 0 because there is no earlier time. When the window is full, intervals
-            // scroll left the same way _times does.
+            // Slot n is the wait in milliseconds before raw row n. Slot 0 gets 0 because there is
+            // no earlier time. When the window is full, intervals scroll left the same way _times
+            // does, so the slots stay in step with the raw rows.
             if (_count == 0)
                 _intervals[0] = 0;
             else if (_count == histoLength)
@@ -88,6 +100,38 @@
             return (time - previous).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Longest wait in milliseconds that still counts as steady, taken from the median of
+        /// slots 1 to newest. Waits of 40, 40, 2000 and 40 give 40 * 4 = 160. Infinity means that
+        /// no gap can be told.
+        /// </summary>
+        double GapLimit(int newest)
+        {
+            if (newest < minIntervals)
+                return double.PositiveInfinity;
+
+            double[] sorted = new double[newest];
+            Array.Copy(_intervals, 1, sorted, 0, newest);
+            Array.Sort(sorted);
+
+            // For an even number of waits this is the lower middle one, so a pause does not set
+            // the norm while half of the waits are steady.
+            double typical = sorted[(newest - 1) / 2];
+
+            // Repeated or backward timestamps leave no usable norm.
+            if (typical <= 0)
+                return double.PositiveInfinity;
+            return typical * gapFactor;
+        }
+
+        /// <summary>
+        /// Tells whether the wait between raw row - 1 and raw row is a gap.
+        /// </summary>
+        bool FollowsGap(int row, double limit)
+        {
+            return _intervals[row] > limit;
+        }
+
         void ShiftHeatmap()
         {
             PeopleCountingUtils.ShiftRowsUp(ref _histo, _ticksInFrame, histoLength);
@@ -96,8 +140,9 @@
 
         /// <summary>
         /// Cleans the row before the newest one. A value whose sign opposes the sum of its two
-        /// neighbour rows becomes 0: neighbours 2 and 1 around -3 give 3 * -3 &lt; 0. With fewer
-        /// than three rows stored, it returns all zeros.
+        /// neighbour rows becomes 0, any other is kept: neighbours 2 and 1 around -3 give
+        /// 3 * -3 &lt; 0. A neighbour across a gap is left out of the sum, so a row with gaps on
+        /// both sides is kept as it is. With fewer than three rows stored, it returns all zeros.
         /// </summary>
         double[] FilterHisto(double[,] rv)
         {
@@ -109,15 +154,19 @@
             int prevIdx = curIdx - 1;
             if (prevIdx >= 1)
             {
+                double limit = GapLimit(curIdx);
+                bool useBefore = !FollowsGap(prevIdx, limit);
+                bool useAfter = !FollowsGap(curIdx, limit);
                 for (var j = 0; j < rows; j++)
                 {
                     double sum = 0;
-                    for (int i = -1; i <= 1; i++)
-                    {
-                        if (i != 0)
-                        {
-                            sum += rv[prevIdx + i, j];
-                        }
+                    if (useBefore)
+                    {
+                        sum += rv[prevIdx - 1, j];
+                    }
+                    if (useAfter)
+                    {
+                        sum += rv[curIdx, j];
                     }
                     if (sum * rv[prevIdx, j] < 0)
                     {
@@ -190,6 +239,16 @@
                                     increaseinScale, increaseinScale);
                 }
             }
+            // Heatmap row i holds raw row i-1, so the wait before it is in slot i-1. The line takes
+            // the upper pixel of the two-pixel cells and leaves the lower one in its own colour.
+            double gapLimit = GapLimit(_count - 1);
+            for (var i = 1; i < _count; i++)
+            {
+                if (FollowsGap(i - 1, gapLimit))
+                {
+                    g.FillRectangle(Brushes.Black, 0, i * increaseinScale + marginTop, w, 1);
+                }
+            }
             g.DrawString($"{result.InCount} / {result.OutCount}", new Font("Arial", 7), new SolidBrush(Color.Red), 1, 1);
             tBmp.Save(string.Format(@"c:\temp\2\{0:D4}p.bmp", index));
         }
